When the free offer skeleton row misbehaves, the console says nothing useful. A binding that yields too few cells or an empty slot passes silently and only fails later on dispose. A placeholder that was never wrapped is removed without a word, and a fade cut short by another one leaves no trace. Please make all three visible in the log, with enough detail to tell which cell or which call is involved. The first two deserve warnings in every build. Interrupted fades are routine, so report them only in the editor and development builds. Loading behaviour must stay as it is.

This view has three moments where something noteworthy happens and nothing is reported. Bind accepts whatever InitializeCells writes into _cells, the scheduled callback in the wrapping code may remove a cell, and ClearAnimation may break a running fade. Each of them shows up on screen as a row that is incomplete or flickers, and from the outside the three causes are hard to tell apart. I want each one to leave its own message without altering what the view does.

The binding case matters most, because its failure surfaces far from its cause. OnDispose disposes the first CellCount entries by index, so an array that is too short, or one with a null slot, throws there rather than in Bind. I therefore check _cells directly after InitializeCells returns, while the collection that produced it is still the obvious suspect. I don't substitute views or shorten any loop: that would hide a bad template, and the request is for visibility only.

The check separates the two ways the array can be wrong. If InitializeCells hands back four views and CellCount is larger, Bind finishes silently today; with the check, a warning states that Bind got 4 cells and gives the expected count. If the array is long enough but slot 2 is null, the length test passes and the loop warns about cell 2 by index. A null array counts as zero cells, so the diagnostic itself cannot throw. The loop stops at whichever of the array length and CellCount comes first, so surplus entries produce no message.

In the wrapping code, the scheduled callback removes v only if v.parent is still originalParent. The comment above it says that v has normally moved into the wrapper by then, so reaching the removal means the wrapping did not complete, probably because something threw between the scheduling and the reparenting. Today the placeholder just disappears. I turn the condition into an early return with the same meaning and put the warning before originalParent.Remove(v), because the index has to be read while v is still a child. For an unnamed cell at index 2 under a parent called rewards, the present callback removes it silently. The new one first logs an empty cell name, index 2 and the parent name rewards, then removes it. The index is there because placeholder cells probably have no useful name.

ClearAnimation is different, since breaking an active fade is expected behaviour. UIShopFreeOfferCell calls Stop on its skeleton, and that can easily happen while an earlier fade is still running. A warning would be noise, so this message uses Debug.Log and sits in a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the compiler drops the call together with the evaluation of its arguments, so players pay nothing for it.

The message needs to say who interrupted the fade. I could pass a name by hand from every call, but CallerMemberName supplies it and leaves the existing ClearAnimation() calls valid as written. It costs one using directive for System.Runtime.CompilerServices. I write System.Diagnostics.Conditional in full rather than importing System.Diagnostics, because that namespace has its own Debug class and would make the Unity one ambiguous.

The log call goes inside the existing condition and ahead of Break(), because remainingTime may no longer mean anything once the tween is broken. If Stop arrives while an active tween has a remainingTime of 0.4, the present code breaks it silently; the new code logs that Stop interrupted a fade with remainingTime 0.400 and then breaks it in the same way. A finished tween, or no tween at all, still fails the pattern and logs nothing. I leave the _isAnimating assignment alone, since it has no part in reporting.

Tests should use Unity's LogAssert. One should bind a short array and expect the count warning, another a null slot and expect its index, and a full array should produce neither. For the fade, calling Stop during an active tween should log once with the name Stop, and calling it after the tween has finished should log nothing. A correctly wrapped cell should produce no removal warning, which guards against the early return being inverted.

@@ -6,6 +6,7 @@
  * is laid out, and whose Update hook positions it by index.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using CaltaNia.Tweening;
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -44,6 +45,7 @@
         protected override void Bind()
         {
             InitializeCells(_rewardCells, out _cells);
+            WarnIfCellsMissing();
         }
 
         public void Start()
@@ -88,7 +90,14 @@
                         // The deferred removal fires only if v is still under its original parent.
                         // The Add calls below move v into the wrapper first, so normally it does
                         // nothing.
-                        v.schedule.Execute(() => { if (v.parent == originalParent) originalParent.Remove(v); }).ExecuteLater(0);
+                        v.schedule.Execute(() =>
+                        {
+                            if (v.parent != originalParent)
+                                return;
+
+                            Debug.LogWarning($"[{nameof(UIShopFreeOfferSkeletonCell)}] Skeleton cell '{v.name}' at index {originalParent.IndexOf(v)} was never wrapped; removing it from '{originalParent.name}'.");
+                            originalParent.Remove(v);
+                        }).ExecuteLater(0);
 
                         visualElement.AddToClassList("freeoffer_cell_wrap");
                             
@@ -132,15 +141,44 @@
             };
         
         [SuppressMessage("ReSharper", "CompareOfFloatsByEqualityOperator")]
-        private void ClearAnimation()
+        private void ClearAnimation([CallerMemberName] string caller = null)
         {
             // Only a tween that is active with time remaining is broken; finished tweens are left
             // alone.
             if (_fadeOutTween is {IsActive: true, remainingTime: > 0})
             {
+                // Logged before the break, while remainingTime still describes the running fade.
+                LogInterruptedFade(caller);
                 _isAnimating = true;
                 _fadeOutTween.Value.Break();
             }
         }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogInterruptedFade(string caller)
+        {
+            Debug.Log($"[{nameof(UIShopFreeOfferSkeletonCell)}] {caller} interrupted a fade with remainingTime {_fadeOutTween.Value.remainingTime:F3}.");
+        }
+
+        /// <summary>
+        /// OnDispose disposes the first CellCount entries by index, so a short array or an empty
+        /// slot fails there, long after Bind. This reports the problem right where it arises.
+        /// </summary>
+        private void WarnIfCellsMissing()
+        {
+            int boundCount = _cells?.Length ?? 0;
+            if (boundCount < CellCount)
+            {
+                Debug.LogWarning($"[{nameof(UIShopFreeOfferSkeletonCell)}] Bind got {boundCount} skeleton cells, expected {CellCount}.");
+            }
+
+            for (int i = 0; i < boundCount && i < CellCount; i++)
+            {
+                if (_cells[i] == null)
+                {
+                    Debug.LogWarning($"[{nameof(UIShopFreeOfferSkeletonCell)}] Skeleton cell {i} is missing after Bind.");
+                }
+            }
+        }
     }
 }
